Registering a web application takes several appcmd steps, and when a later one fails the earlier ones stay in force. A first registration can leave behind an application pool that nothing uses. An update can leave a running application on a pool already switched to another runtime while it still serves the old folder. A failed registration should leave the application, its pool assignment and the pool's runtime and pipeline mode as they were before. The method should still return false, and ErrorMessage should still describe the step that failed. Successful registrations should behave as they do today.

CreateOrUpdateApp talks to IIS in up to four steps: add the pool if it is missing, set its runtime and pipeline, then either add the application or point the existing one at the pool and finally move its root virtual directory. Each step is a separate appcmd call that takes effect at once. When one fails, the method returns false and walks away, so whatever the earlier steps did remains. The catch block does the same for an exception, for instance when the output of the second listing cannot be parsed as XML.

The update case is the one that hurts. The installer passes the same negated flag for managedRuntime and integratedPipeline, so moving an installation to .NET Core turns a v4.0 pool into one without managed code. Take app "instance/K2Web" with an existing pool instance_K2Web at v4.0 and Integrated, called with both flags false. Under the present lines the runtime becomes empty, the application is assigned to the pool, and if setting the virtual directory then fails, the old .NET Framework folder is served by a pool that loads no managed runtime. The caller learns of the failure, but the application that worked before is probably broken.

I want the method to keep a stack of appcmd commands that reverse what has succeeded so far, and to run them latest first on any failure. In the example the stack holds a command restoring v4.0 and Integrated, then one restoring the application's former pool. When the virtual directory step fails, the assignment goes back first and the pool settings second, and the method returns false. For a first registration where adding the application fails, the stack holds only the deletion of the new pool, so no empty instance_K2Web is left over.

Checking everything up front would not do, because appcmd can refuse a step for reasons that only show when it runs. Reordering the steps does not help either: the application needs its pool to exist, and whichever step comes last can still fail after the others have taken effect. Appcmd's own configuration backups would cover the whole server, and restoring one could wipe out unrelated changes made in the meantime. Reversing only our own steps keeps the effect to this application and its pool.

To reverse an update I need the old values, and both listings are already fetched. I keep the XML node beside the loaded object and read RuntimeVersion, PipelineMode and APPPOOL.NAME from it, which are the attribute names appcmd uses in its XML listings. The AppPool and App classes may well expose the same values, but I only rely on their Name here, as the present code does. An empty runtime is written back in quotes, which is the form the method already uses for a pool without managed code.

The order matters when an existing application moves from a differently named pool to a newly created one. The application has to return to its old pool before the new one is deleted, otherwise it would refer to a pool that no longer exists. A stack gives that for free. Each reversing command is pushed only after its step has succeeded, so a refused step never triggers a reversal of something that did not happen.

The reversal must not hide the original problem. The existing AppCmd helper overwrites ErrorMessage on a nonzero exit code, so the undo commands go through ProcessRunner directly, and a failure among them is logged through Util.LogError instead. Each command has its own try block, so one that fails does not stop the rest, and nothing escapes from the catch block of the public method. If an undo command itself fails, IIS can still end up half changed, but then the log says which command it was.

A test needs a machine with IIS or a substitute for appcmd. It should pin down that a failed add of the application removes a pool created in the same call but never one that existed before, that a failed virtual directory step restores the runtime, pipeline mode and pool assignment, and that ErrorMessage holds the output of the failed step. A successful call should issue the same appcmd commands as now, in the same order.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Creates or updates a web application under the default IIS site, with an application pool
-    /// of its own named after it, through appcmd.
+    /// of its own named after it, through appcmd. When a step fails, the steps before it are undone.
     /// </summary>
     public class RegisterWebApplication
     {
@@ -27,28 +27,42 @@
         /// </summary>
         public bool CreateOrUpdateApp(string app, string physicalPath, BDP_BinaryDataProgram BDP_Id, string instanceName, bool managedRuntime, bool integratedPipeline)
         {
+            // appcmd commands that reverse the steps done so far
+            var undo = new Stack<string>();
             try
             {
                 var poolName = app.Replace('/', '_');
                 var appName = SiteName + "/" + app;
                 physicalPath = physicalPath.TrimEnd('\\');
 
-                if (!List("apppool", n => { var p = new AppPool(); p.Load(n); return p; }).Any(p => p.Name == poolName) && !AppCmd($"add apppool /name:\"{poolName}\""))
-                    return false;
+                var oldPool = List("apppool", n => { var p = new AppPool(); p.Load(n); return (Name: p.Name, Node: n); }).FirstOrDefault(p => p.Name == poolName).Node;
+                if (oldPool == null)
+                {
+                    if (!AppCmd($"add apppool /name:\"{poolName}\""))
+                        return false;
+                    undo.Push($"delete apppool \"{poolName}\"");
+                }
 
                 if (!AppCmd($"set apppool \"{poolName}\" /managedRuntimeVersion:{(managedRuntime ? "v4.0" : "\"\"")}" + (integratedPipeline ? " /managedPipelineMode:Integrated" : "")))
-                    return false;
+                    return Undo(undo);
+                if (oldPool != null)
+                    undo.Push($"set apppool \"{poolName}\" /managedRuntimeVersion:\"{oldPool.Attributes["RuntimeVersion"]?.Value}\" /managedPipelineMode:{oldPool.Attributes["PipelineMode"]?.Value}");
 
-                if (!List("app", n => { var a = new App(); a.Load(n); return a; }).Any(a => a.Name == appName))
-                    return AppCmd($"add app /site.name:\"{SiteName}\" /path:/{app} /physicalPath:\"{physicalPath}\" /applicationPool:\"{poolName}\"");
+                var oldApp = List("app", n => { var a = new App(); a.Load(n); return (Name: a.Name, Node: n); }).FirstOrDefault(a => a.Name == appName).Node;
+                if (oldApp == null)
+                    return AppCmd($"add app /site.name:\"{SiteName}\" /path:/{app} /physicalPath:\"{physicalPath}\" /applicationPool:\"{poolName}\"") || Undo(undo);
 
-                return AppCmd($"set app \"{appName}\" /applicationPool:\"{poolName}\"") && AppCmd($"set vdir \"{appName}/\" /physicalPath:\"{physicalPath}\"");
+                if (!AppCmd($"set app \"{appName}\" /applicationPool:\"{poolName}\""))
+                    return Undo(undo);
+                undo.Push($"set app \"{appName}\" /applicationPool:\"{oldApp.Attributes["APPPOOL.NAME"]?.Value}\"");
+
+                return AppCmd($"set vdir \"{appName}/\" /physicalPath:\"{physicalPath}\"") || Undo(undo);
             }
             catch (Exception ex)
             {
                 Util.LogError(ex);
                 ErrorMessage = ex.ToString();
-                return false;
+                return Undo(undo);
             }
         }
 
@@ -60,6 +74,29 @@
             return doc.DocumentElement.ChildNodes.OfType<XmlElement>().Select(load).ToList();
         }
 
+        /// <summary>
+        /// Runs the commands, latest first, and returns false for the failed registration. Failures
+        /// here are only logged, so that ErrorMessage keeps the cause.
+        /// </summary>
+        private bool Undo(Stack<string> commands)
+        {
+            while (commands.Count > 0)
+            {
+                var command = commands.Pop();
+                try
+                {
+                    var (exitCode, output) = ProcessRunner.Run(AppCmdPath, command);
+                    if (exitCode != 0)
+                        throw new InvalidOperationException($"appcmd {command}: {output}");
+                }
+                catch (Exception ex)
+                {
+                    Util.LogError(ex);
+                }
+            }
+            return false;
+        }
+
         private bool AppCmd(string arguments)
         {
             var (exitCode, output) = ProcessRunner.Run(AppCmdPath, arguments);
